The speech class can speak, pause, skip, stop and save to a WAV file, but it offers no way to change how fast or how loud the voice speaks. Long texts read at the default pace are slow to get through, and users who want a quicker or quieter voice have nowhere in the program to ask for it. The program should be able to read and set the speaking rate and volume, step the rate up or down one notch at a time, and never send the voice an out-of-range value.

The class wraps one synthesis voice, myVoice, which every speaking member uses: speak queues text asynchronously, stop purges the queue with an empty string, pause and resume track myIsPaused, skip jumps one sentence ahead, and saveToWav points the voice at a file stream, speaks, waits and points it back at the default output. None of these touch the voice's rate or volume, so whatever pace and loudness the voice starts with is what the user gets for the whole session. The only settings-related member is showSettings, which opens the engine's own properties dialog. That dialog is engine-specific and probably does not offer rate or volume at all, so today the program gives the user no control over either.

The underlying ISpVoice interface already has the calls this needs: SetRate and GetRate take a signed rate where 0 is the voice's normal pace, -10 the slowest and 10 the fastest, and SetVolume and GetVolume take a volume from 0 to 100. Since myVoice is already an ISpVoice from the same interop library, no new dependency is needed; the feature is a thin, safe layer over those four calls.

I want getRate and getVolume to ask the voice rather than keep a shadow copy in fields. A shadow copy could drift from the real value, for instance if the engine dialog or some other path changes the voice, and myIsPaused already shows how a cached flag must be kept carefully in step. Reading from the voice each time costs one COM call and is always right. getVolume returns an int even though the interface uses an unsigned short, so callers do not have to deal with ushort casts in form code.

For the setters, the important decision is what to do with values outside the range. Passing an out-of-range rate straight through would leave behaviour up to the engine, which may reject it with an error. A menu item that says "faster" should simply stop at the fastest rate, so setRate and setVolume clamp to the documented bounds and return the value they actually applied. Returning it lets a caller show the real setting in a status bar or menu text without a second query. The bounds go into named constants, MIN_RATE, MAX_RATE, MIN_VOLUME and MAX_VOLUME, next to the existing SPF_ flag constants, with a comment explaining the scale, so the numbers do not appear unexplained inside method bodies.

Stepping one notch is the most likely way a menu or keyboard shortcut will use this, in the same spirit as togglePauseResume and skip, which already wrap single actions for the form. So faster and slower are defined simply as setRate(getRate() + 1) and setRate(getRate() - 1). Because they go through setRate, they inherit the clamping: at rate 10, faster computes 11, which is clamped back to 10 and returned, and at -10 slower stays at -10. There is no separate edge-case code to get wrong.

Some concrete values: setRate(15) today has no equivalent at all; after the change it applies 10 and returns 10. setRate(-3) applies and returns -3. setVolume(-20) applies and returns 0, and setVolume(250) applies and returns 100. With the rate at 2, faster returns 3 and getRate afterwards also reads 3.

I considered applying the same settings to myVoiceSR, the voice obtained from the recognition context, but that voice exists for recogniser feedback and is never used by speak, saveToWav or the other synthesis members. Tying it to the reading voice would be a separate decision, so I leave it alone. saveToWav, on the other hand, uses myVoice, so a chosen rate and volume also apply to recorded files. That is what a user who set a faster pace would expect, and it needs no change to saveToWav itself.

Nothing existing changes its behaviour. speak, stop, pause, resume, skip, saveToWav, setRecognitionEnabled, showSettings, getWordStatus and getRecognizedText keep their signatures and bodies, and the constructor is untouched, so the voice starts at whatever rate and volume the system gives it until someone calls a setter. All the calls the forms and the existing tests make compile and behave as before. The new members are placed near their neighbours: faster right after instance, the getters after getRecognizedText, the setters after setRecognitionEnabled, and slower after skip. Each gets a short summary comment in the file's existing style, stating the range and the clamping.

One thing to keep in mind is that getWordStatus reports positions in the input text, not timings, so a different rate does not affect its results. Pausing is also independent of rate: changing the rate while paused does not resume the voice, because the setters never touch myIsPaused.

A test should pin down the clamping and the round trip. It should check that setRate(15) returns 10 and getRate then reads 10, that setRate(-15) returns -10, and that setVolume(250) returns 100 while setVolume(-1) returns 0. It should check that faster at the maximum and slower at the minimum leave the rate unchanged, that an in-range value such as setRate(-3) reads back as -3, and that faster from 0 gives 1. Since the instance is shared across the suite, the test should also restore rate 0 and volume 100 afterwards so that other speech tests keep running at the normal pace.

@@ -15,6 +15,13 @@
 	// SpeechVoiceSpeakFlags: return at once, and drop what is still being spoken.
 	const uint SPF_ASYNC = 1;
 	const uint SPF_PURGEBEFORESPEAK = 2;
+
+	// Rates run from -10 (slowest) to 10 (fastest), 0 being the voice's normal pace;
+	// volumes run from 0 (silent) to 100 (full).
+	const int MIN_RATE = -10;
+	const int MAX_RATE = 10;
+	const int MIN_VOLUME = 0;
+	const int MAX_VOLUME = 100;
 
 
 	/// <summary>
@@ -46,6 +53,14 @@
 	}
 
 	/// <summary>
+	/// Speaks one step faster; returns the new rate, which stops at the fastest setting.
+	/// </summary>
+	public int faster()
+	{
+		return setRate(getRate() + 1);
+	}
+
+	/// <summary>
 	/// Both outputs are zeroed first, so they read 0 whenever the voice is not speaking.
 	/// </summary>
 	public unsafe void getWordStatus(int* newWordPos, int* newWordLen)
@@ -69,6 +84,26 @@
 	public string getRecognizedText()
 	{
 		return myRecoContext.GetRecognition();
+	}
+
+	/// <summary>
+	/// The present speaking rate, from -10 (slowest) to 10 (fastest).
+	/// </summary>
+	public int getRate()
+	{
+		int myRate;
+		myVoice.GetRate(out myRate);
+		return myRate;
+	}
+
+	/// <summary>
+	/// The present volume, from 0 (silent) to 100 (full).
+	/// </summary>
+	public int getVolume()
+	{
+		ushort myVolume;
+		myVoice.GetVolume(out myVolume);
+		return myVolume;
 	}
 
 	public void pause()
@@ -108,6 +143,40 @@
 		myRecoGrammar.SetDictationState(newEnabled ? Interop.SpeechLib.SPRULESTATE.SPRS_ACTIVE : Interop.SpeechLib.SPRULESTATE.SPRS_INACTIVE);
 	}
 
+	/// <summary>
+	/// Rates outside -10 to 10 are clamped; returns the rate actually set.
+	/// </summary>
+	public int setRate(int newRate)
+	{
+		if(newRate < MIN_RATE)
+		{
+			newRate = MIN_RATE;
+		}
+		else if(newRate > MAX_RATE)
+		{
+			newRate = MAX_RATE;
+		}
+		myVoice.SetRate(newRate);
+		return newRate;
+	}
+
+	/// <summary>
+	/// Volumes outside 0 to 100 are clamped; returns the volume actually set.
+	/// </summary>
+	public int setVolume(int newVolume)
+	{
+		if(newVolume < MIN_VOLUME)
+		{
+			newVolume = MIN_VOLUME;
+		}
+		else if(newVolume > MAX_VOLUME)
+		{
+			newVolume = MAX_VOLUME;
+		}
+		myVoice.SetVolume((ushort)newVolume);
+		return newVolume;
+	}
+
 	public void showSettings()
 	{
 		myVoice.DisplayUI(System.IntPtr.Zero, "BELVANOR Speech Properties", "SPDUI_EngineProperties", System.IntPtr.Zero, 0);
@@ -120,6 +189,14 @@
 	{
 		uint mySkipped;
 		myVoice.Skip("Sentence", 1, out mySkipped);
+	}
+
+	/// <summary>
+	/// Speaks one step slower; returns the new rate, which stops at the slowest setting.
+	/// </summary>
+	public int slower()
+	{
+		return setRate(getRate() - 1);
 	}
 
 	/// <summary>
